The game only has one level. Build makes the menu for index 0, but every other index produces the same level with levelNumber fixed at 1. Loading scene 2 gives an exact copy of level 1 that even reports itself as level 1. We want a second, harder level at index 2, with faster cars, quicker fuel drain, fewer nitros, fewer modules to the next level and more points per gain. It should also report levelNumber 2. Index 1 must build exactly what it builds today, and indexes beyond the last level should build the last one.

Today Build only checks for scene == Menu and otherwise calls BuildLevel with no arguments. BuildLevel hard-codes everything that could set one level apart from another. The cars are built as Car("Car 1", 40f) and Car("Car 2", 50f). levelNumber is set to 1, gainPointsCoefficient to 10, percentToPlaceNitro to 30 and numOfModulesToNextLevel to 6. Car sets fuelConsumption to 8f for every car. So whatever index reaches BuildLevel, the scene and its LevelController always describe level 1. The program already keeps a selected level index in SingletonManager.indexSelectedLevel, set from Scenes.Level before loading. That suggests the game is meant to have more than one level, but this file can only produce one.

What I want is a second level built from the same scene recipe, differing only in its tuning. The scene layout stays as it is: GUI, fader, two cars, LevelController, PatternSystem and the twelve modules with their coins, fuel packs and nitros. Those are shared structure. Only the numbers a player would feel as difficulty need to change, and each of them already lives in a field this file sets.

I'm choosing a small per-level settings table over scattering if (number == 2) checks through BuildLevel and Car. I'll add a private nested LevelSettings class with the car speeds, fuel consumption, nitro percentage, modules to the next level and the score coefficient, plus a static array Levels with one entry per level. Entry 0 holds exactly today's values: speeds 40 and 50, fuel 8, nitro 30, 6 modules and coefficient 10. That way level 1 is unchanged by construction rather than by hoping every branch was copied right. Entry 1 holds level 2: speeds 50 and 60, fuel 10, nitro 20, 4 modules and coefficient 15. A third level later means adding one array entry and one constant.

For the index I'll add a public const Level2 = 2 next to Menu and Level, so callers can load it by name the way they load Scenes.Level today. Build still sends Menu to BuildMenu. Any other index becomes a level number: below Level it rises to Level, and above Levels.Length it drops to Levels.Length. That keeps the old promise that any non-menu index builds a playable level. Clamping also guarantees that Levels[number - 1] is always in range, so a stray index like 5 or -1 can't throw. I avoid Mathf and System.Math and write the clamp as two conditionals. Pulling in System would make the bare Object.FindObjectOfType in BuildMenu ambiguous.

BuildLevel takes the level number and reads its settings once at the top. The cars come from the settings' speed array in a loop and are named "Car 1", "Car 2" as before, so anything that finds them by name or order sees the same thing. I fill a local Transform array and then assign it to level.cars, instead of indexing into level.cars directly. The original assigned a new[] of Transforms, and a local array keeps that assignment working whatever exact type the field has. levelNumber gets the number instead of the literal 1. The score coefficient, nitro percentage and modules-to-next-level come from the settings. timeToShowScoreIfLose, airTimePoints, numOfReorderBetweenSpecialModule and the countdown duration stay literal, because I'm not changing them per level.

Car gains a fuelConsumption parameter in place of the hard-coded 8f. maxFuel 100, lowFuel 30 and highFuel 60 stay, and so do the body child and its BodyCar tag, which Program looks for as the first child. The comment under it has to be corrected. It currently states the 8-per-second timings as if they held for every car. On level 1, draining 8 from 100 crosses 30 after 70 / 8 = 8.75 s and empties after 12.5 s. On level 2, draining 10 crosses 30 after 7 s and empties after 10 s. The fuel pack comment in AddModule still holds, because maxFuel is still 100 on both levels and the pack still gives 100.

Other comments also become false and need fixing. The file header says Build makes "the level for any other index". The class summary speaks of "two scenes". The summary over the index constants says Program passes these indexes, but Program only passes Menu and Level, not Level2. The comment over the car array names speeds 40 and 50 as the only ones. I'll reword each to match the new behaviour.

Examples. Build(1) today gives cars at 40 and 50 with fuel 8, levelNumber 1, coefficient 10, nitro 30 and 6 modules to the next level. Afterwards it gives exactly the same, since Levels[0] carries those values. Build(2) today gives that same level 1 with levelNumber 1. Afterwards it gives cars at 50 and 60 with fuel 10, levelNumber 2, coefficient 15, nitro 20 and 4 modules. Build(7) today gives level 1; afterwards it clamps to 2 and gives level 2, which is the one visible change for out-of-range indexes. It is deliberate: the last level stands in for anything past it. A negative index still gives level 1.

Edge cases. The settings' speed array decides how many cars there are. Both entries have two, so the scene still has exactly two cars, and the header's "two cars" remains true. Anything in LevelController that indexes cars by the selected car sees the same count on both levels. The road is built the same way on both levels, so the start module, the special module and every coin group are unaffected. I'm probably relying on LevelController, PatternSystem and ScoreController reading these fields at runtime rather than caching defaults. That is how level 1 already works, since this file sets them after adding the components.

Callers keep working without change. Host.SceneBuilder = Scenes.Build still matches a method taking one int. Application.LoadLevel(Scenes.Menu) and Application.LoadLevel(Scenes.Level) build what they built before. Game.indexSelectedLevel = Scenes.Level still stores 1. Nothing public is renamed; Level2 is only an addition.

A test should load Scenes.Level2 and check that the LevelController's levelNumber is 2. It should check that its two cars have speeds 50 and 60 and fuelConsumption 10, that the PatternSystem has percentToPlaceNitro 20 and numOfModulesToNextLevel 4, and that the ScoreController's gainPointsCoefficient is 15. A second case should pin that Scenes.Level still yields levelNumber 1, speeds 40 and 50, fuel 8 and coefficient 10. A third should load an index past Level2 and expect level 2's values. If the existing fuel-timing tests assume the 12.5 s empty tank, they keep passing on level 1; a level 2 variant would expect 10 s.

@@ -1,6 +1,8 @@
 /*
- * Builds the game's scenes in code. Build makes the menu for scene 0 and the level for any other
- * index. Add creates a named GameObject, optionally as a child of another, and returns its
+ * Builds the game's scenes in code. Build makes the menu for scene 0 and a level for any other
+ * index: 1 and 2 are the two levels, and an index past the last level builds the last level. Each
+ * level shares the same layout and differs only in its tuning. Add creates a named GameObject,
+ * optionally as a child of another, and returns its
  * component; Hidden deactivates the whole object. The level has a GUI, two cars, a LevelController
  * and a PatternSystem with 12 modules. Each module carries nine coins in three hidden groups, and
  * some modules also carry a fuel pack and a nitro.
@@ -8,16 +10,19 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's two scenes as Unity's scene files would hold them: objects, components and field
-/// values. Art and sound are left out (clips are empty). Application.LoadLevel calls Build.
+/// The game's scenes (the menu and the levels) as Unity's scene files would hold them: objects,
+/// components and field values. Art and sound are left out (clips are empty).
+/// Application.LoadLevel calls Build.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// Program passes these indexes to Application.LoadLevel.
+    /// Scene indexes for Application.LoadLevel. Program passes Menu and Level; Level2 is the
+    /// second, harder level.
     /// </summary>
     public const int Menu = 0;
     public const int Level = 1;
+    public const int Level2 = 2;
     /// <summary>
     /// This is the x of each module's last spline knot, which is its length.
     /// </summary>
@@ -27,6 +32,29 @@
     /// </summary>
     const float ModuleWidth = 80f;
 
+    /// <summary>
+    /// The tuning that sets one level apart from another. The layout is the same on every level.
+    /// </summary>
+    class LevelSettings
+    {
+        public float[] carSpeeds;
+        public float fuelConsumption;
+        public int percentToPlaceNitro;
+        public int numOfModulesToNextLevel;
+        public int gainPointsCoefficient;
+    }
+
+    /// <summary>
+    /// One entry per level, level 1 first. Level 1 keeps the values the level scene always had;
+    /// level 2 has faster cars, a quicker fuel drain, fewer nitros, fewer modules to the next
+    /// level and more points per gain.
+    /// </summary>
+    static readonly LevelSettings[] Levels =
+    {
+        new LevelSettings { carSpeeds = new[] { 40f, 50f }, fuelConsumption = 8f, percentToPlaceNitro = 30, numOfModulesToNextLevel = 6, gainPointsCoefficient = 10 },
+        new LevelSettings { carSpeeds = new[] { 50f, 60f }, fuelConsumption = 10f, percentToPlaceNitro = 20, numOfModulesToNextLevel = 4, gainPointsCoefficient = 15 },
+    };
+
     public static void Build(int scene)
     {
         if (scene == Menu)
@@ -35,7 +63,10 @@
         }
         else
         {
-            BuildLevel();
+            // Any index past the menu still builds a level: below Level it is level 1, and past
+            // the last level it is the last level.
+            int number = scene < Level ? Level : scene;
+            BuildLevel(number > Levels.Length ? Levels.Length : number);
         }
     }
 
@@ -104,8 +135,9 @@
         return new ItemPurchase { numItems = numItems, price = price, priceLabel = Add<UILabel>("Price", shop), numItemsLabel = Add<UILabel>("Items", shop) };
     }
 
-    static void BuildLevel()
-    {
+    static void BuildLevel(int number)
+    {
+        LevelSettings settings = Levels[number - 1];
         Add<AudioManager>("AudioManager");
         Add<PitchCoinController>("PitchCoinController");
         // At speed 1, alpha goes from 1 to 0 in one second of frames.
@@ -124,25 +156,30 @@
         gui.coinsLabel = Add<UILabel>("Coins", gui.scoreMenu.transform);
 
         LevelController level = Add<LevelController>("LevelController");
-        // Two cars, with speeds 40 and 50.
-        level.cars = new[] { Car("Car 1", 40f), Car("Car 2", 50f) };
+        // Two cars, with the level's speeds: 40 and 50 on level 1, 50 and 60 on level 2.
+        Transform[] cars = new Transform[settings.carSpeeds.Length];
+        for (int i = 0; i < cars.Length; i++)
+        {
+            cars[i] = Car("Car " + (i + 1), settings.carSpeeds[i], settings.fuelConsumption);
+        }
+        level.cars = cars;
         level.startTransform = Add<Transform>("Start");
-        level.levelNumber = 1;
+        level.levelNumber = number;
         level.timeToShowScoreIfLose = 2;
         level.goSound = Clip("go");
         level.countDownPSystem = Add<ParticleSystem>("Countdown");
         level.countDownPSystem.duration = 3f;
         level.checkPointController = Host.Prefab(Add<CheckPointController>("CheckPointController"));
         level.scoreController = Host.Prefab(Add<ScoreController>("ScoreController"));
-        level.scoreController.gainPointsCoefficient = 10;
+        level.scoreController.gainPointsCoefficient = settings.gainPointsCoefficient;
         level.scoreController.airTimePoints = 100;
 
         PatternSystem road = Add<PatternSystem>("PatternSystem");
         road.initPatternPoint = Add<Transform>("Init pattern point");
         road.barricade = Add<Transform>("Barricade");
         road.numOfReorderBetweenSpecialModule = 4;
-        road.percentToPlaceNitro = 30;
-        road.numOfModulesToNextLevel = 6;
+        road.percentToPlaceNitro = settings.percentToPlaceNitro;
+        road.numOfModulesToNextLevel = settings.numOfModulesToNextLevel;
         road.modulesFolder = Add<Transform>("Modules");
 
         // CoinValueText requires a TextMesh, so one is there to fetch.
@@ -163,14 +200,14 @@
         AddModule(road, coinText, "Special", Module.TypeOfModules.Special, Module.ModuleLevel.Level1, true);
     }
 
-    static Transform Car(string name, float speed)
+    static Transform Car(string name, float speed, float fuelConsumption)
     {
         CarController car = Host.Prefab(Add<CarController>(name));
         car.speed = speed;
         car.maxFuel = 100f;
-        // From a full 100, draining 8 per second crosses lowFuel 30 after 8.75 s and empties the
-        // tank after 12.5 s.
-        car.fuelConsumption = 8f;
+        // From a full 100, level 1's drain of 8 per second crosses lowFuel 30 after 8.75 s and
+        // empties the tank after 12.5 s; level 2's 10 per second does so after 7 s and 10 s.
+        car.fuelConsumption = fuelConsumption;
         car.lowFuel = 30f;
         car.highFuel = 60f;
         // The body is the car's first child, which is where Program looks for it.
